A battle request starts with every numeric field at zero, and nothing on the message tells a caller whether it has been filled in since. The map, the friend invite and the stamp can be set at different moments, so a forgotten one goes unnoticed until the server turns the request down. Before sending, a caller should be able to ask the request which of those three are still unset and get all of them in one answer. A party index of zero must not count as unset. Packing and the text form stay as they are.

The constructor only assigns the ID, and its own comment says the numeric fields all start at zero. So a new request already looks like a message, yet it names no map, no invite and no stamp. A zero here means that nobody has set the field, but the class never says so and offers no way to ask.

This matters because the fields are not all filled at once. The invite window sets uMapID, FriendInviteID and cPartyNum from its own values, and it sets stamp in a separate assignment from g_stamp. If that second step is skipped, or g_stamp itself is still zero, the request probably goes out anyway. The player then gets a failure code back from the server, such as CTRESULTTYPE_MAP_ERR for a bad map, when the client could have known beforehand.

I want the answer to say which fields are missing, not only that something is. A plain bool would be shorter, but the caller would then have to test the fields again to choose a message or find the bug. Several can be missing together, so a flags enum fits: Map is 1, FriendInvite is 2, Stamp is 4, and None is 0. One value carries the whole picture, and a caller who only wants yes or no compares it with None. ResultType would be the wrong home, because its members are the server's answers and its numbers travel in the reply.

cPartyNum needs its own decision. It is an index, and zero is probably the first party, so treating zero as unset would flag a legitimate choice. I leave it out of the check and say so in its summary and in the constructor comment, so that nobody later adds it for symmetry. The cost is that a forgotten party index cannot be detected this way. Detecting it would need a different default, which would change what existing callers send.

For the other three I compare with exactly zero. FriendInviteID and stamp are signed 64-bit values, and I have no ground for calling a negative one wrong, so only the untouched default counts. That keeps the question narrow: it asks whether the field has been filled in, not whether the value is valid. Whether a map exists or an invite is still open remains for the server to judge.

Two examples show the difference. Take a request with uMapID 101, FriendInviteID 5000, cPartyNum 0 and stamp 0. Today the object gives no hint that anything is wrong. With GetMissingFields the caller gets Stamp, value 4, and the zero party index is not mentioned. A request straight from the constructor gives Map, FriendInvite and Stamp together, which is 7. Once stamp is set to 1 in the first example, the result is None.

I considered having the packing step refuse an incomplete request, and decided against it. That would change what current callers get, and a request with a zero field may be sent on purpose somewhere, for instance by a test tool. So the method only reads the three fields and changes nothing, and the window can adopt it when it suits. The new enum is a local answer and never becomes a field of the message, so the field order described at the top of the class still holds. I add a sentence there, because that is where a reader looks to learn what the class offers.

A test should pin down the fresh request at 7, each of the three fields missing alone, and None when all three are set while cPartyNum is still 0. It should also include a negative stamp, which counts as filled in. One more check is worth having: the packed bytes of a request are the same before and after the call, which confirms that asking has no side effect.

@@ -3,6 +3,8 @@
  * index byte and a 64-bit stamp. Binary and text conversions both handle the base fields first,
  * then uMapID, FriendInviteID, cPartyNum and stamp in that order. Pack and unpack must keep this
  * order for the fields to be read back correctly.
+ * GetMissingFields tells a caller which of the map ID, invite ID and stamp are still zero. It only
+ * reads the fields, and its result is not part of the message.
  */
 using System;
 using TELRELIN.Util;
@@ -32,6 +34,21 @@
         }
 
         /// <summary>
+        /// 请求中尚未填写的字段(GetMissingFields的返回值), 仅供本地检查, 不属于协议内容
+        /// </summary>
+        [Flags]
+        public enum MissingFields : byte
+        {
+            /// <summary>
+            /// Map ID, invite ID and stamp are all filled in; the other members can be combined.
+            /// </summary>
+            None = 0,            //已全部填写
+            Map = 1,            //缺少地图ID
+            FriendInvite = 2,            //缺少好友邀请ID
+            Stamp = 4,            //缺少邀请时间戳
+        }
+
+        /// <summary>
         /// 地图ID
         /// </summary>
         public uint uMapID = 0;
@@ -42,7 +59,7 @@
         public Int64 FriendInviteID = 0;
 
         /// <summary>
-        /// 队伍索引
+        /// 队伍索引 (0可能是第一支队伍, 因此GetMissingFields不检查此项)
         /// </summary>
         public byte cPartyNum = 0;
 
@@ -52,11 +69,32 @@
         public Int64 stamp = 0;
 
         /// <summary>
-        /// Assigns this class's ID; the numeric fields all start at zero.
+        /// Assigns this class's ID; the numeric fields all start at zero, which GetMissingFields
+        /// takes as not filled in for every one of them except cPartyNum.
         /// </summary>
         public C2M_CreateBattle()
         {
             ID = ProtocolID.C2M_CreateBattle;
+        }
+
+        /// <summary>
+        /// 检查发送前还有哪些字段没有填写
+        /// </summary>
+        /// <returns>所有未填写字段的组合, 全部填写时为None</returns>
+        public MissingFields GetMissingFields()
+        {
+            MissingFields missing = MissingFields.None;
+
+            // Only the untouched default counts as missing; whether a value is valid is for the
+            // server to decide.
+            if (uMapID == 0)
+                missing |= MissingFields.Map;
+            if (FriendInviteID == 0)
+                missing |= MissingFields.FriendInvite;
+            if (stamp == 0)
+                missing |= MissingFields.Stamp;
+
+            return missing;
         }
 
 		/// <summary>
